Every task passed to WorkflowTaskScheduler.QueueTask costs more than it should. The pending list makes a separate heap allocation for each queued task, and when a new loop is needed, the thread pool is called while the list lock is still held, so other producers and running loops wait for that call. Please make queueing and taking a task cheaper, and keep the lock for the bookkeeping only. Tasks must still start in the order they were queued, the concurrency limit must hold exactly, and removing a pending task must give the same result as today.

QueueTask and the take step in the worker loop run once for every task, so they are the hot path. Today `_tasks` is a `LinkedList<Task>`. `AddLast` allocates a new node for each task, and the loop reads `_tasks.First.Value` and then calls `RemoveFirst`, which turns that node into garbage. The node exists only to hold one reference for a short time, and the allocation happens inside the lock that producers and loops share.

The second cost is in QueueTask itself. When `_delegatesQueuedOrRunning` is below the limit, it increments the counter and calls `NotifyThreadPoolOfPendingWork` before it leaves the lock. Handing work to the pool does not touch the list, yet any other producer has to wait for it. The new loop may even start on another thread and block at once, because it needs the same lock to take its first task.

The access pattern is first in, first out, so `Queue<Task>` fits. It stores references in a circular array, so once the array is large enough, `Enqueue` and `Dequeue` allocate nothing. I also considered letting each loop take several tasks per lock acquisition, but I reject that. The loop checks `_cancelRequest` right after each take, and a private batch would sit outside both that check and the shared list. `ConcurrentQueue<Task>` does not help much either, because the counter and the list have to change together, so the lock would remain.

For the pool call, I decide under the lock whether a loop is needed, increment the counter there, and call `NotifyThreadPoolOfPendingWork` after the lock is released. Counting first is what keeps the limit exact. The program has a static scheduler with a limit of 1, on which it calls `QueueTask` and `Cancel`. Suppose that scheduler is idle and task A arrives. Today the comparison is 0 < 1, the counter becomes 1, and the pool call runs inside the lock. With the new order the counter also becomes 1 under the lock, and only the pool call moves out. If task B arrives in between, it sees 1 < 1, which is false, so it is only enqueued, and the loop started for A can take both tasks.

That short gap has two consequences. The counter now also includes a loop that is about to be queued, so its comment has to say so. With a higher limit, a loop that is already running may take the new task before the extra loop starts; the extra loop then finds less work or none, which is already possible today when a loop starts late. If the pool call throws, the exception still reaches the caller and the counter stays incremented, exactly as it does now.

The one operation that `Queue<Task>` lacks is removal from the middle, which `TryDequeue` needs. I turn the queue through one full cycle under the lock: each task is dequeued and enqueued again, except the first one that matches. With A, B, C, B pending and B requested, `LinkedList.Remove` leaves A, C, B and returns true, and the full cycle gives the same. If D is requested, both versions return false and leave A, B, C, B in order. Each step dequeues before it enqueues, so the array never has to grow there.

There are two trade-offs. `LinkedList.Remove` stops at the first match, while the new code always visits every pending task, so removing a task near the front becomes slower. Both are linear in the worst case, and removal is probably rare compared with queueing and taking, but that still has to be checked for any subclass, since the method is protected. The queue also keeps its array after a burst, which is a modest amount of memory for a long-lived scheduler.

Tests should pin down that tasks queued from one thread run in order with a limit of 1, and that many producers calling `QueueTask` at once never cause more tasks to run together than the limit allows and leave no task behind. A small subclass can cover `TryDequeue` with a duplicate, with a missing task and with an empty list, checking the returned value and the remaining order each time.

@@ -1,6 +1,6 @@
 /*
  * Runs queued tasks on thread-pool threads with at most the given number of worker loops at once.
- * QueueTask appends to a shared linked list and starts a new loop only while fewer loops than the
+ * QueueTask appends to a shared FIFO list and starts a new loop only while fewer loops than the
  * limit are counted. Each loop takes tasks from the front under the list lock and runs them
  * synchronously until the list is empty. After Cancel, the next loop that takes a task discards
  * it, clears the rest and resets the request.
@@ -21,14 +21,14 @@
 		/// </summary>
 		[ThreadStatic]
 		private static bool _currentThreadIsProcessingItems;
-		private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
+		private readonly Queue<Task> _tasks = new Queue<Task>();
 
 		private readonly int _maxDegreeOfParallelism;
 		private bool _cancelRequest;
 
 		/// <summary>
-		/// Counts the loops that are queued or running; it changes only under the list lock and
-		/// stays between 0 and the limit.
+		/// Counts the loops that are running, queued or just about to be queued by QueueTask; it
+		/// changes only under the list lock and stays between 0 and the limit.
 		/// </summary>
 		private int _delegatesQueuedOrRunning;
 
@@ -49,15 +49,20 @@
 
 		public void QueueTask(Task task)
 		{
+			bool startLoop;
+
 			lock (_tasks)
 			{
-				_tasks.AddLast(task);
-				if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-				{
+				_tasks.Enqueue(task);
+				startLoop = _delegatesQueuedOrRunning < _maxDegreeOfParallelism;
+				if (startLoop)
 					++_delegatesQueuedOrRunning;
-					NotifyThreadPoolOfPendingWork();
-				}
 			}
+
+			// The new loop is already counted, so the limit holds although the thread pool is
+			// called without the lock. Other producers and loops need not wait for that call.
+			if (startLoop)
+				NotifyThreadPoolOfPendingWork();
 		}
 
 		protected bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
@@ -85,7 +90,23 @@
 		protected bool TryDequeue(Task task)
 		{
 			lock (_tasks)
-				return _tasks.Remove(task);
+			{
+				// Queue cannot remove from the middle. One full cycle puts back every task except
+				// the first match, which keeps the order of the others.
+				bool removed = false;
+
+				for (int remaining = _tasks.Count; remaining > 0; --remaining)
+				{
+					Task queued = _tasks.Dequeue();
+
+					if (!removed && queued == task)
+						removed = true;
+					else
+						_tasks.Enqueue(queued);
+				}
+
+				return removed;
+			}
 		}
 
 		protected IEnumerable<Task> GetScheduledTasks()
@@ -128,8 +149,7 @@
 								break;
 							}
 							
-							item = _tasks.First.Value;
-							_tasks.RemoveFirst();
+							item = _tasks.Dequeue();
 
 							if (_cancelRequest)
 							{
